The SQL rewriting for charindex( and convert(varchar(30),…,120) breaks on ordinary queries. A charindex call's arguments are taken to end at the first ')' after it, and split on every comma. So a nested call such as isnull(Name,''), or a literal such as ',' or ')', produces wrong SQL. The convert rewrite jumps to the next "120)" anywhere later in the text, even one in another expression, and it cannot cope with nested calls either. Calls should be read up to their own closing parenthesis. Commas inside nested calls or quoted literals must not split arguments. A convert with another style, or a call that is never closed, should be left as written.

GetCommandText rewrites two kinds of SQL Server calls into the target dialect. Both rewrites find the call's arguments with plain string searches. For charindex( it looks for the first ')' after the match, takes the text in between and splits it on every comma. For convert(varchar(30) it looks for the next "120)" after the match, takes the slice from the start of the call up to there and splits that on commas too. Neither search knows where the call actually ends.

This goes wrong as soon as an argument is more than a column name. Take charindex(',', isnull(Name,'')) > 0. The first ')' after the match is the one closing isnull, so the slice is "',', isnull(Name,''". Splitting it on commas gives four pieces: a lone quote, another lone quote, " isnull(Name" and "''". The result is instr(',', isnull(Name)) > 0, which has lost an argument of isnull and is no longer the intended query. The same happens whenever the searched string itself holds a comma or a parenthesis.

The convert rewrite has the same weakness and one of its own. With convert(varchar(30),isnull(AddTime,getdate()),120), the slice before "120)" splits into "convert(varchar(30)", "isnull(AddTime" and "getdate())". The result is date_format(isnull(AddTime,'%Y-%m-%d %H:%i:%s') followed by whatever came after, which is broken. Worse, the "120)" it finds need not belong to this call. In convert(varchar(30),A,23) … in (1,120), the search runs past the style 23 to the list's "120)" and swallows everything in between into one date_format. The else branch rests on the claim that a missing "120)" means no later match can have one. That claim is true but only covers the easy case.

The fix I want is for both rewrites to read a call exactly. They should start just after its opening parenthesis and scan forward while tracking parenthesis depth and whether they are inside a quoted literal. They should split on commas only at depth zero outside quotes, and stop at the ')' that closes the call. I put this scan in one private static helper used by both loops. It returns the position of the closing ')', or -1 if the text ends first, and hands back the arguments as a string array. SQL escapes a quote inside a literal by doubling it. A simple toggle on every quote character handles that: the two quotes flip the state twice and the scan stays inside the literal.

Other fixes the code seems to invite fall short. Searching for "),"-style markers, or counting commas, would fail on the next shape of input. A regular expression cannot match balanced parentheses in .NET without balancing groups, which would be harder to read than a short loop. The scan is the smallest thing that is actually right for nested calls and literals.

Keeping today's output for simple inputs matters, because existing queries already go through this path. The old split used RemoveEmptyEntries and kept whitespace inside pieces. So the helper adds a piece only when it is non-empty and never trims it. For charindex('a',col), the closing ')' is at the same position as before, the arguments are 'a' and col, and the tail still begins with that ')'. The result stays instr(col,'a'). For convert(varchar(30), AddTime, 120), the old code gave date_format( AddTime,'%Y-%m-%d %H:%i:%s'). The new code reads varchar(30), " AddTime" and " 120", passes the second piece through untouched and gives the same text. The tail now starts at the closing ')' plus one, instead of after the four characters of "120)". For these inputs that is the same place.

The convert rewrite now applies only when the call closes, has exactly three arguments, and its third argument trims to "120". Any other convert(varchar(30) is left as written. This changes behaviour on purpose in two ways. A style other than 120 no longer pulls in a distant "120)". A spaced form such as "120 )" is now converted, where before the literal "120)" search missed it. The first argument is not checked. The old search text does not match convert(varchar(300), and I keep that as it was.

Skipping calls changes how the loops have to search. Both loops searched again from the start of the text after every rewrite. That was safe only because every match was replaced. Once a call can be left alone, searching from the start would find it again forever. So after a skip the search resumes past the matched text. After a rewrite it resumes at the position of the rewritten call. That position now holds instr( or date_format(, and a nested charindex inside the moved arguments still lies after it, so it is still found. The comment about searching again from the start becomes false and has to be reworded.

Unclosed calls need a decision. Today a charindex with no ')' after it makes Substring throw, and one with a stray ')' later gets cut at the wrong place. Either way the text is malformed SQL that the database would reject. I leave such a call as written and let the search move on, the same as for convert. I keep the other failure as it is: a charindex with fewer than two arguments still throws from subStrings[1]. The arguments stay in an array so the exception type does not change, and the comment saying so stays true.

There are limits I accept. A "charindex(" that appears inside a string literal elsewhere in the query is still found by the outer search, as today. Bracketed or double-quoted identifiers containing quotes or commas are not treated specially. Both are rarer than nested calls and outside what this rewrite needs. The lowercase copy used for searching has the same length as the original for these ASCII markers, so positions found in it still index the original text correctly.

The summary comment at the top of the class should say that call arguments are read with nesting and quoted literals taken into account. The comments inside both loops need rewording to describe the new reading of the arguments. The skip branch of the convert loop needs a comment explaining why a call is left alone.

Tests should pin down several cases. The simple cases must keep their exact current output: charindex('a',col), charindex('a', col, 5), and convert(varchar(30),AddTime,120), with and without spaces. The nested cases from above should give instr( isnull(Name,''),',') > 0 and date_format(isnull(AddTime,getdate()),'%Y-%m-%d %H:%i:%s'). A literal ')' inside charindex should survive intact. Two calls in one statement should both be rewritten. A convert with style 23 followed by a later "(1,120)" should leave the whole text unchanged. An unclosed charindex( at the end should come back as it went in instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Converts a SQL Server command into a DmCommand. GetDmCommand renames @name placeholders in the
  * text to :name, builds matching DmParameter objects through GetDmParameters, and then passes the
- * text to GetCommandText, which rewrites charindex and convert(varchar(30)...,120) calls. The
+ * text to GetCommandText, which rewrites charindex and convert(varchar(30)...,120) calls, reading
+ * each call's arguments up to its own closing parenthesis, so nested calls and quoted literals
+ * stay whole. The
  * parameter @Disable, in any letter case, becomes :DisableDM in the text and DisableDM as a
  * parameter, so the text and the parameter list still match.
  */
@@ -69,20 +71,25 @@
         {
             string dmCommandText = sqlCommandText;
             string searchText = "charindex(";
-            // Each pass searches again from the start of the text; the loop ends because every
-            // charindex( found is replaced by instr(.
+            // Each pass searches on from where the last call began, or past it when it is left as
+            // written, so no call is found twice; instr( never matches charindex(.
             int index = dmCommandText.ToLower().IndexOf(searchText);
             while (index >= 0)
             {
-                string endText = ")";
-                int index2 = dmCommandText.ToLower().IndexOf(endText, index);
-                // The arguments are the text between charindex( and the first ')' after it, split
-                // on commas; fewer than two pieces makes subStrings[1] throw.
-                var subStrings = dmCommandText.Substring(index + searchText.Length, index2 - index - searchText.Length).Split(",", StringSplitOptions.RemoveEmptyEntries);
+                // The arguments run from charindex( to its matching ')', split on commas outside
+                // nested parentheses and quoted literals; fewer than two pieces makes
+                // subStrings[1] throw.
+                int index2 = SplitArguments(dmCommandText, index + searchText.Length, out string[] subStrings);
+                if (index2 < 0)
+                {
+                    // The text ends before the call is closed, so it is left as written.
+                    index = dmCommandText.ToLower().IndexOf(searchText, index + searchText.Length);
+                    continue;
+                }
                 // The closing ")" is kept from the tail, so charindex('a',col) becomes
                 // instr(col,'a'); a start position stays the third argument.
                 dmCommandText = dmCommandText.Substring(0, index) + "instr(" + subStrings[1] + "," + subStrings[0] + (subStrings.Length > 2 ? "," + subStrings[2] : "") + dmCommandText.Substring(index2);
-                index = dmCommandText.ToLower().IndexOf(searchText);
+                index = dmCommandText.ToLower().IndexOf(searchText, index);
             }
 
             #region 日期转换相关
@@ -90,22 +97,20 @@
             index = dmCommandText.ToLower().IndexOf(searchText);
             while (index >= 0)
             {
-                string endText = "120)";
-                int index2 = dmCommandText.ToLower().IndexOf(endText, index);
-                if (index2 >= 0)
+                // Only the arguments of this convert( call are read, up to its matching ')'.
+                int index2 = SplitArguments(dmCommandText, index + "convert(".Length, out string[] subStrings);
+                if (index2 >= 0 && subStrings.Length == 3 && subStrings[2].Trim() == "120")
                 {
-                    // E.g. convert(varchar(30),AddTime,120): the slice before 120) splits into
-                    // convert(varchar(30) and AddTime, giving date_format(AddTime,'%Y-%m-%d
-                    // %H:%i:%s').
-                    var subStrings = dmCommandText.Substring(index, index2 - index).Split(",", StringSplitOptions.RemoveEmptyEntries);
-                    dmCommandText = dmCommandText.Substring(0, index) + "date_format(" + subStrings[1] + ",'%Y-%m-%d %H:%i:%s')" + dmCommandText.Substring(index2 + endText.Length);
-                    index = dmCommandText.ToLower().IndexOf(searchText);
+                    // E.g. convert(varchar(30),AddTime,120): the arguments are varchar(30),
+                    // AddTime and 120, giving date_format(AddTime,'%Y-%m-%d %H:%i:%s').
+                    dmCommandText = dmCommandText.Substring(0, index) + "date_format(" + subStrings[1] + ",'%Y-%m-%d %H:%i:%s')" + dmCommandText.Substring(index2 + 1);
+                    index = dmCommandText.ToLower().IndexOf(searchText, index);
                 }
                 else
                 {
-                    // With no 120) after this match, later matches cannot have one either, so
-                    // searching stops and the rest of the text is kept as it is.
-                    index = -1;
+                    // Another style, another argument count or an unclosed call is left as
+                    // written, and the search moves on past it.
+                    index = dmCommandText.ToLower().IndexOf(searchText, index + searchText.Length);
                 }
             }
           
@@ -113,5 +118,52 @@
 
             return dmCommandText;
         }
+        // Reads the arguments of a call from start, just after its '(', up to the matching ')',
+        // whose position is returned; -1 means the text ends first. Commas split arguments only
+        // outside nested parentheses and '...' literals, and empty pieces are dropped as Split
+        // with RemoveEmptyEntries drops them; pieces are not trimmed.
+        private static int SplitArguments(string text, int start, out string[] arguments)
+        {
+            List<string> argumentList = new List<string>();
+            int depth = 0;
+            bool inQuote = false;
+            int pieceStart = start;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\'')
+                {
+                    // A doubled '' inside a literal toggles twice and so stays inside it.
+                    inQuote = !inQuote;
+                }
+                else if (!inQuote && c == '(')
+                {
+                    depth++;
+                }
+                else if (!inQuote && c == ')')
+                {
+                    if (depth == 0)
+                    {
+                        if (i > pieceStart)
+                        {
+                            argumentList.Add(text.Substring(pieceStart, i - pieceStart));
+                        }
+                        arguments = argumentList.ToArray();
+                        return i;
+                    }
+                    depth--;
+                }
+                else if (!inQuote && depth == 0 && c == ',')
+                {
+                    if (i > pieceStart)
+                    {
+                        argumentList.Add(text.Substring(pieceStart, i - pieceStart));
+                    }
+                    pieceStart = i + 1;
+                }
+            }
+            arguments = argumentList.ToArray();
+            return -1;
+        }
     }
 }
